When an answer with products-level status 8 fills the item grid, its rows can differ from those of statuses 0 and 3 for the same product. The unit price is read with only 4 decimals instead of 10, and the additional information is repeated when the stored text already contains it. The operator then sees a price or a note that does not match the one first shown. Status 8 rows should show the same unit price, line total and additional information as statuses 0 and 3, with missing stored text treated as empty everywhere. Each row's own cancelled state must stay as it is.

Two branches of Registro_TratarRetornoXmlProduto turn prod elements into grid rows. One serves statuses 0 and 3, the other status 8. Both work out a composite total, fetch the stored additional information by idProd, combine it with the XML's infAdProd and call Registro_AdicionarItemGrid. They are near copies of each other, and the comment in the status 8 branch admits three differences: the decimals of vUnCom, the missing containment check, and the source of the Cancelado value.

Only the last of those differences has a reason I can defend. In status 8 each prod carries its own indStatus, so a single answer can mix cancelled and active rows, while the other branch derives Cancelado from the status of the whole answer. The other two differences concern how the same product is shown, and nothing about a status 8 answer explains why its price should be less precise or its note should be written twice. I treat those two as the bug.

Take a plain item with vUnCom worth 12.345678. Under statuses 0 and 3 it is read with 10 decimals, so the row receives 12.345678. Under status 8 the same attribute is read with 4 decimals, so the row receives about 12.3457, assuming the helper rounds rather than cuts. With the new lines both branches receive 12.345678. The line total comes from vFinal with 2 decimals in both places already, so I expect no change there.

The additional information goes wrong in a more obvious way. Suppose the stored text for an item is "SEM GELO" and the answer also carries infAdProd "SEM GELO". The status 0 and 3 branch sees that the stored text contains the XML text and leaves it alone. The status 8 branch appends without looking, and the row receives "SEM GELOSEM GELO". After the change it receives "SEM GELO". If the XML instead brings "COM LIMAO", both branches still give "SEM GELOCOM LIMAO", because that text really is new.

The smallest repair is to change the 4 to a 10 and copy the containment check into the status 8 loop. That would work today, but it keeps two hand-maintained versions of one rule, and the present mismatch is exactly what such copies tend to produce. I prefer to state the rule once and let both branches use it, so that a later adjustment to how a price or a note is shown reaches every answer that adds rows.

I also consider going further and moving the whole Registro_AdicionarItemGrid call into one shared method. The two calls do not pass the same arguments, though. The first one sets Autoriza_Cupom and hands over xBtnProdCanc, while the status 8 call leaves both to whatever the grid method defaults to. A shared call would have to choose values on behalf of status 8, and I would need to check those defaults first. Leaving each call where it stands avoids that question completely.

So I split the shared part into two small private methods. Retorna_ValoresGridProd takes a prod element and gives back the unit price and the line total through out parameters. Retorna_InfAdicGridProd takes the Movimentacao_Prod already prepared by the branch, the item id and the element, and returns the text to show. Each branch keeps its own loop, its own grid call and its own Cancelado value.

The composite rule must come through intact. When tpProduto is present and not 0, the sub-item total is rounded to 2 decimals and replaces both the unit price and the line total. When that total is 0, the XML's own vUnCom and vFinal are used. A composite prod with sub-items worth 11.00 therefore still gives 11.00 in both columns in every status. A composite prod whose total is 0 does change under status 8, because its fallback price now keeps 10 decimals too, which matches the other branch.

Merging the text rule brings out one trap. The status 0 and 3 code calls Contains directly on what Registro_RetornaInfAdic returns, so a null there would throw. The status 8 code only appends, and in C# appending to a null string simply yields the other string. If I moved the containment check over as it stands, status 8 could start failing on an item with no stored text. I therefore turn a null into string.Empty before the check, which keeps status 8 safe and makes the other branch tolerant as well.

An absent infAdProd needs no special care. Converte.CString already receives a possibly null value in both branches, and the present containment check relies on it giving back a usable string. Any string contains the empty string, so the stored text is returned untouched. One limit remains: the check works on substrings, so an XML text of "SEM SAL" is not added when "SEM SAL GROSSO" is stored. That is how statuses 0 and 3 behave already, and the aim here is one behaviour rather than a new rule.

With the text computed inside each loop, the method-level xInfAdicProd variable has no remaining purpose. Left in place it would even clash, since C# rejects a nested local that reuses the name of an enclosing one. I drop the outer declaration and declare it per item, which also makes it clear that no text carries over from one row to the next. I declare the out variables on their own lines, because I do not want to assume a language version that allows inline declarations.

The comments need the same attention as the code. The note in the status 8 branch about three differences becomes false, so it is replaced by one that names the only difference left, the Cancelado value. The explanation of the composite rule and of the repeated text moves to the two new methods, where the rule now lives, and the first loop keeps a short pointer saying that status 8 shares it.

The signature of Registro_TratarRetornoXmlProduto is untouched, so the callers that pass an XML answer, such as the coupon import and the keyboard handling, need no adjustment. What they can notice is limited to the rows produced by a status 8 answer, plus a missing stored text no longer raising an exception under statuses 0 and 3. Whether the grid prints every decimal it is given still has to be checked in Registro_AdicionarItemGrid, but it can at least no longer receive a price that has already been shortened.

A test should send the same prod element once with status 0 and once with status 8 and compare the resulting rows. The cases worth pinning down are a vUnCom with more than 4 decimals, an infAdProd equal to the stored text, an infAdProd that is new, no stored text at all, and a composite item both with a positive sub-item total and with a total of 0. One more case should mix cancelled and active prods in a status 8 answer, to confirm that each row keeps the state from its own indStatus.

@@ -117,7 +117,6 @@
                     return;
                 }
                 Guid? xIdProd = null;
-                string xInfAdicProd = string.Empty;
                 int idVendedor = 0;
                 int idMaster_Local = 0;
                 string retorno = string.Empty;
@@ -150,31 +149,20 @@
                             foreach (XElement p in prods.Elements("prod"))
                             {
                                 xIdProd = Converte.CGuid(p.Attribute("idProd").Value);
-                                decimal xVlOriginalSubitensAsVenda = 0;
-                                // For a composite item (tpProduto present and not 0), the sub-item
-                                // total replaces both unit price and line total. Example:
-                                // sub-items worth 11.00 give vUnCom 11.00 and vTotal 11.00,
-                                // whatever the XML says. When the total comes out 0, the XML
-                                // values are used.
-                                if (p.Attribute("tpProduto") != null && Converte.ToInt(p.Attribute("tpProduto").Value) != 0)
-                                {
-                                    xVlOriginalSubitensAsVenda = Converte.CDecimal(Retorna_SumValorSubItens(p), 2);
-                                }
-                                // Stored additional information comes first. The XML's infAdProd
-                                // is appended only when the stored text does not already contain
-                                // it, so a repeated answer does not duplicate it.
-                                xInfAdicProd = clprod.Registro_RetornaInfAdic(xIdProd.Value);
-                                var infAdProdAtual = Converte.CString(p.Attribute("infAdProd")?.Value);
-                                if (!xInfAdicProd.Contains(infAdProdAtual))
-                                    xInfAdicProd += infAdProdAtual;
+                                // Unit price, line total and additional information follow the
+                                // rules shared with status 8.
+                                decimal vUnCom;
+                                decimal vTotal;
+                                Retorna_ValoresGridProd(p, out vUnCom, out vTotal);
+                                string xInfAdicProd = Retorna_InfAdicGridProd(clprod, xIdProd.Value, p);
                                 Registro_AdicionarItemGrid(id_Prod: xIdProd,
                                     nItem: Converte.CInt(p.Attribute("nItem").Value),
                                     idProduto: Converte.CInt(p.Attribute("idProduto").Value),
                                     cProd: Converte.CString(p.Attribute("cProd").Value),
                                     xProd: Converte.CString(p.Attribute("xProd").Value),
-                                    vUnCom: xVlOriginalSubitensAsVenda == 0 ? Converte.CDecimalAtributo(p.Attribute("vUnCom"), 10) : xVlOriginalSubitensAsVenda,
+                                    vUnCom: vUnCom,
                                     qCom: Converte.CDecimalAtributo(p.Attribute("qCom"), 4),
-                                    vTotal: xVlOriginalSubitensAsVenda == 0 ? Converte.CDecimalAtributo(p.Attribute("vFinal"), 2) : xVlOriginalSubitensAsVenda,
+                                    vTotal: vTotal,
                                     vOutro: Converte.CDecimalAtributo(p.Attribute("vDif"), 2),
                                     uCom: Converte.CString(p.Attribute("uCom").Value),
                                     Cancelado: InSt == 3 ? 1 : 0,
@@ -352,26 +340,22 @@
                         };
                         foreach (XElement p in prods.Elements("prod"))
                         {
-                            decimal vlSomaOriginalItem = 0;
                             xIdProd = Converte.CGuid(p.Attribute("idProd").Value);
-                            // Same composite rule as statuses 0 and 3, with three differences.
-                            // vUnCom is read with 4 decimals instead of 10, infAdProd is appended
-                            // without a containment check, and each row's own indStatus is the
-                            // Cancelado value.
-                            if (p.Attribute("tpProduto") != null && Converte.ToInt(p.Attribute("tpProduto").Value) != 0)
-                            {
-                                vlSomaOriginalItem = Converte.CDecimal(Retorna_SumValorSubItens(p), 2);
-                            }
-                            xInfAdicProd = clprod8.Registro_RetornaInfAdic(xIdProd.Value);
-                            xInfAdicProd += Converte.CString(p.Attribute("infAdProd")?.Value);
+                            // Prices and additional information follow the same rules as statuses
+                            // 0 and 3. Only the Cancelado value differs: here it is each row's own
+                            // indStatus.
+                            decimal vUnCom;
+                            decimal vTotal;
+                            Retorna_ValoresGridProd(p, out vUnCom, out vTotal);
+                            string xInfAdicProd = Retorna_InfAdicGridProd(clprod8, xIdProd.Value, p);
                             Registro_AdicionarItemGrid(id_Prod: xIdProd,
                                 nItem: Converte.CInt(p.Attribute("nItem").Value),
                                 idProduto: Converte.CInt(p.Attribute("idProduto").Value),
                                 cProd: Converte.CString(p.Attribute("cProd").Value),
                                 xProd: Converte.CString(p.Attribute("xProd").Value),
-                                vUnCom: vlSomaOriginalItem == 0 ? Converte.CDecimalAtributo(p.Attribute("vUnCom"), 4) : vlSomaOriginalItem,
+                                vUnCom: vUnCom,
                                 qCom: Converte.CDecimalAtributo(p.Attribute("qCom"), 4),
-                                vTotal: vlSomaOriginalItem == 0 ? Converte.CDecimalAtributo(p.Attribute("vFinal"), 2) : vlSomaOriginalItem,
+                                vTotal: vTotal,
                                 vOutro: Converte.CDecimalAtributo(p.Attribute("vDif"), 2),
                                 uCom: Converte.CString(p.Attribute("uCom").Value),
                                 Cancelado: Converte.CInt(p.Attribute("indStatus").Value),
@@ -482,6 +466,44 @@
                     return Converte.CDecimalAtributo(xP.Attribute("vOrig"), 4);
                 return Converte.CDecimal(vwMovProd.prod_vOrig, 4);
             }
+        }
+
+        /// <summary>
+        /// Gives the unit price and the line total that a prod element shows in the grid. For a
+        /// composite item (tpProduto present and not 0), the sub-item total replaces both.
+        /// Example: sub-items worth 11.00 give vUnCom 11.00 and vTotal 11.00, whatever the XML
+        /// says. When that total comes out 0, or the item is not composite, the XML values are
+        /// used: vUnCom with 10 decimals and vFinal with 2.
+        /// </summary>
+        private void Retorna_ValoresGridProd(XElement p, out decimal vUnCom, out decimal vTotal)
+        {
+            if (p.Attribute("tpProduto") != null && Converte.ToInt(p.Attribute("tpProduto").Value) != 0)
+            {
+                decimal vlSubItens = Converte.CDecimal(Retorna_SumValorSubItens(p), 2);
+                if (vlSubItens != 0)
+                {
+                    vUnCom = vlSubItens;
+                    vTotal = vlSubItens;
+                    return;
+                }
+            }
+            vUnCom = Converte.CDecimalAtributo(p.Attribute("vUnCom"), 10);
+            vTotal = Converte.CDecimalAtributo(p.Attribute("vFinal"), 2);
+        }
+
+        /// <summary>
+        /// Returns the additional information that a prod element shows in the grid. The stored
+        /// text comes first, and a missing one counts as empty. The XML's infAdProd is appended
+        /// only when the stored text does not already contain it, so a repeated answer does not
+        /// duplicate it.
+        /// </summary>
+        private string Retorna_InfAdicGridProd(Movimentacao_Prod clprod, Guid idProd, XElement p)
+        {
+            string infAdicGravada = clprod.Registro_RetornaInfAdic(idProd) ?? string.Empty;
+            string infAdicXml = Converte.CString(p.Attribute("infAdProd")?.Value);
+            if (infAdicGravada.Contains(infAdicXml))
+                return infAdicGravada;
+            return infAdicGravada + infAdicXml;
         }
 
         /// <summary>
